The product list shows one read-only column per scheduled date in the chosen processing-date range, but there is no figure for the whole range. To see how much is planned for a product over the period, users have to add the date columns up by hand, or export and sum them.

A total column should follow the date columns. It is rebuilt whenever the date columns are, and it is filled whenever the planned quantities are fetched. Refreshing the quantities must also clear values the source no longer returns, so that neither the date cells nor the total show stale quantities.

Today `createYoteiFields` asks the `getYoteiFields` script for the dates in the FROM/TO range. For each row it appends a read-only `BaseGridTextBoxColumn` named `"yotei_" + ymd`, with the header taken from `syotei_ymd_nm`, and records that name in `yoteiArray`. Later `searchYoteiValue` runs `getYoteiValue` and builds a lookup keyed on `"<column name>-<hin_cd>"`. For every grid row and every name in `yoteiArray`, it writes the decimal into the matching cell. Nothing anywhere sums across those columns, so the grid cannot answer the most obvious question about a date range: how much is scheduled for this product in total.

There is a second, quieter problem in the fill loop that matters once a total exists. `searchYoteiValue` only writes a cell when the lookup contains the key and never touches the others. Suppose the first run returns `yotei_X-A01` with 5, and a later run returns nothing for A01 on that date. The cell keeps showing 5. On its own that is a stale display. Any total computed from the cells would inherit the same error, so clearing unmatched cells belongs to the same job.

I add the total as one more grid column rather than as a footer or a separate summary. The grid is already the unit that `export` hands to `ExportUtil.outputExcel`, so a column travels into the spreadsheet for free. It also follows the existing pattern of dynamically built columns. The column gets a fixed name held in a constant next to the other private fields, plus a header constant. No date can produce that name, because the date columns are named from `syotei_ymd` values.

Column order drives where the rebuild has to happen. `grid.Columns.Add` appends, and the date columns are removed and re-added whenever FROM or TO changes. So the total column must leave before the old date columns are removed and come back only after the new ones are added. Otherwise it would end up stranded between old and new positions. In `createYoteiFields` I remove it by name, guarded by `Columns.Contains`, ahead of the existing removal loop. After the creation loop, a small helper adds it back. The helper skips the column when `yoteiArray` is empty, since a range with no scheduled dates has nothing to sum, and an empty total column would just be noise.

The date columns' format switch on `suryoDecSize` (`"f2"` for 2, `"0"` otherwise) now has to apply to the total too. Copying the switch would invite the two formats to drift, so I move it into a private method that returns the format string and use it for both column kinds. The existing comment about date columns falling back to whole numbers moves onto that method and still holds. It is deliberately different from the quantity columns in `initCustom`, whose format is only changed for 2, and I leave that difference alone. The total column copies the date columns' other settings: `LockBackColor` from the grid, `ReadOnly`, `MiddleRight` alignment and `Resizable` NotSet. It is slightly wider, 70 instead of 60, because a sum over many days runs longer than a single day's quantity.

The sum itself goes into its own helper that walks `yoteiArray` for one row. It skips cells whose value is null or `DBNull`, converts the rest with `Convert.ToDecimal`, and returns null when no cell held anything. Returning null rather than 0 keeps a product with no plan looking like its blank date cells, instead of showing a "0" that the date columns never show. Iterating `yoteiArray` is correct because it holds exactly the current date columns, as its comment says. Iterating the grid's columns by prefix would work too, but it would depend on naming rather than on the list the class already maintains for this purpose.

In `searchYoteiValue`, unmatched date cells are now set to null, and after a row's date cells are settled, the total cell gets the helper's result. Whether the total column exists is checked once before the row loop. The existing early return when `yoteiList` is null stays, so nothing happens before the first build. When the list is non-null but empty, `yoteiArray` is empty, the inner loop does nothing, and the existence check keeps the method from writing to a column that was never added.

Here is a worked example with `suryoDecSize` of 2 and dates X and Y. The script returns `yotei_X-A01` = 3.5 and `yotei_Y-A01` = 1.25. Currently the A01 rows show 3.50 and 1.25 and nothing else. After the change they also show 4.75 in the total column. Now take the stale case: a first fetch gives `yotei_X-B02` = 5, and a second fetch returns no B02 rows at all. Currently B02 still shows 5 under X after the second fetch. After the change the X cell is blank and the total cell is blank too.

Because the lookup key is the column name plus `hin_cd`, every row in a run sharing a `hin_cd` gets identical date values and therefore an identical total. That matters for the merged drawing done by `paint` and `paintMerge`. The form probably decides per column whether to call `paint`, using `isSyoteiColumn`. I leave `isSyoteiColumn` answering only for the date columns, because the total is not a date column, and I update its summary to say so. If the form merges the total column across a run, the merged block shows the same number every row would have shown anyway, so the result is consistent whichever way the form decides.

The existing behaviour around errors stays as it is. A duplicate key from `getYoteiValue` still makes `Hashtable.Add` throw. A non-numeric `val_suryo` still fails in `Convert.ToDecimal`. The new summation only ever reads values this class wrote as decimals, so it adds no new failure path for well-formed data.

Nothing outside the class needs to change. The constructor, `paint`, `dispatch`, `export` and `isSyoteiColumn` keep their signatures. Callers that construct the logic, ask `isSyoteiColumn(colName)` or return `paint(e)` get the same results as before. Apart from stale date cells now being blanked, the only visible difference is one extra column at the end of the grid, and in the export, after the date columns.

The class header comment describes what `searchYoteiValue` does with the fetched values, so it has to mention both the clearing and the total to stay accurate.

A test should pin down several things. After a rebuild, the total column is the last column and sits immediately after the new date columns. When FROM/TO changes twice, exactly one total column exists. A range with no dates produces no total column, and `searchYoteiValue` does not throw in that case. The total equals the decimal sum of the row's date cells, formatted as "f2" when `suryoDecSize` is 2 and as "0" otherwise. A row with no matching keys shows a blank total. A second fetch that drops a key blanks both that date cell and the total, and `isSyoteiColumn` of the total column's name stays false.

@@ -3,7 +3,9 @@
  * "getYoteiFields" script returns for the current processing-date range. setSearchCond rebuilds
  * those columns only when the FROM or TO date changes. It keeps the script rows in yoteiList and
  * the column names in yoteiArray. searchYoteiValue, run from dispatch, later fills those columns
- * from "getYoteiValue", matching on column name and hin_cd. paint and paintMerge draw each run of
+ * from "getYoteiValue", matching on column name and hin_cd, blanks date cells the script no longer
+ * returns, and writes each row's sum into a total column placed after the date columns, which is
+ * rebuilt together with them. paint and paintMerge draw each run of
  * consecutive rows that share a hin_cd as one merged block, and initCustom sets the default dates
  * and decimal formats before the first search.
  */
@@ -22,6 +24,12 @@
         /// </summary>
         ArrayList yoteiList = null;                 // 予定フィールド
         ArrayList yoteiArray = null;                // 予定フィールド配列
+        /// <summary>
+        /// Name and header of the read-only column that follows the date columns and holds the sum
+        /// of each row's date values. It is removed and re-added whenever the date columns are.
+        /// </summary>
+        const string YOTEI_TOTAL_COL = "yotei_total";   // 予定合計フィールド
+        const string YOTEI_TOTAL_TITLE = "合計";         // 予定合計見出し
         /// <summary>
         /// The last FROM/TO pair the date columns were built for; setSearchCond compares against it
         /// so columns are rebuilt only when either date changes.
@@ -223,6 +231,11 @@
             BaseGrid grid = (BaseGrid)thisForm.getControl("grdList");
             // 予定フィールド
             yoteiArray = new ArrayList();
+            // The total column sits after the date columns, so it is removed first and added back
+            // only after the new date columns, keeping it last.
+            if (grid.Columns.Contains(YOTEI_TOTAL_COL)) {
+                grid.Columns.Remove(YOTEI_TOTAL_COL);
+            }
             // Old date columns are removed by name before new ones are added, so a repeated date
             // cannot collide with a stale column.
             if (yoteiList != null) {
@@ -248,21 +261,64 @@
                 col.ReadOnly = true;
                 col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 col.Resizable = DataGridViewTriState.NotSet;
-                // Date columns fall back to "0", whole numbers, unlike the quantity columns, which
-                // keep their existing format.
-                switch (suryoDecSize) {
-                case 2:
-                    col.DefaultCellStyle.Format = "f2";
-                    break;
-                default:
-                    col.DefaultCellStyle.Format = "0";
-                    break;
-                }
+                col.DefaultCellStyle.Format = getYoteiFormat();
                 grid.Columns.Add(col);
                 // yoteiArray keeps the column names in creation order. searchYoteiValue and
                 // isSyoteiColumn depend on it holding exactly the current date columns.
                 yoteiArray.Add("yotei_" + ymd);
             }
+            createYoteiTotalField(grid);
+        }
+
+        /// <summary>
+        /// Display format shared by the date columns and the total column. They fall back to "0",
+        /// whole numbers, unlike the quantity columns, which keep their existing format.
+        /// </summary>
+        private string getYoteiFormat() {
+            switch (suryoDecSize) {
+            case 2:
+                return "f2";
+            default:
+                return "0";
+            }
+        }
+
+        /// <summary>
+        /// Adds the total column after the date columns. Nothing is added when the range has no
+        /// dates, because there would be nothing to sum.
+        /// </summary>
+        private void createYoteiTotalField(BaseGrid grid) {
+            if (yoteiArray == null || yoteiArray.Count == 0) return;
+
+            BaseGridTextBoxColumn col = new BaseGridTextBoxColumn();
+            col.LockBackColor = grid.LockBackColor;
+            col.Name = YOTEI_TOTAL_COL;
+            col.HeaderText = YOTEI_TOTAL_TITLE;
+            col.Width = 70;
+            col.ReadOnly = true;
+            col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            col.Resizable = DataGridViewTriState.NotSet;
+            col.DefaultCellStyle.Format = getYoteiFormat();
+            grid.Columns.Add(col);
+        }
+
+        /// <summary>
+        /// Sums the row's date cells. Returns null when none of them holds a value, so a product
+        /// with no scheduled quantity shows a blank total like its blank date cells.
+        /// </summary>
+        private object calcYoteiTotal(DataGridViewRow oRow) {
+            decimal total = 0;
+            bool found = false;
+            foreach (string colName in yoteiArray) {
+                object val = oRow.Cells[colName].Value;
+                if (val == null || val == DBNull.Value) {
+                    continue;
+                }
+                total += Convert.ToDecimal(val);
+                found = true;
+            }
+            if (!found) return null;
+            return total;
         }
 
         private void searchYoteiValue() {
@@ -278,19 +334,29 @@
                 // to match the lookup below. A duplicate key makes Hashtable.Add throw.
                 yoteiSuryo.Add(getNullString(arg["key"]), new string[] { getNullString(arg["hin_cd"]), getNullString(arg["val_suryo"]) });
             }
+            // With no dates in the range no total column exists, so it is only filled when present.
+            bool hasTotal = oList.Columns.Contains(YOTEI_TOTAL_COL);
             foreach (DataGridViewRow oRow in oList.Rows) {
                 foreach (string colName in yoteiArray) {
                     key = colName + "-" + getNullString(oRow.Cells["hin_cd"].Value);
                     if (yoteiSuryo.ContainsKey(key)) {
                         string[] hin = (string[])yoteiSuryo[key];
                         oRow.Cells[colName].Value = Convert.ToDecimal(hin[1]);
+                    } else {
+                        // A value from an earlier run that the script no longer returns would
+                        // otherwise stay on screen and be counted in the total.
+                        oRow.Cells[colName].Value = null;
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// True only for the date columns of the latest build; false before the first build.
+                if (hasTotal) {
+                    oRow.Cells[YOTEI_TOTAL_COL].Value = calcYoteiTotal(oRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for the date columns of the latest build; false before the first build. The
+        /// total column is not a date column and also answers false.
         /// </summary>
         public bool isSyoteiColumn(string colId) {
             if(yoteiArray == null) return false;
